When the database sits on another machine, saving the backup to the chosen file holds the whole backup in memory, so a large database can fail on an ordinary workstation. If that step fails, the error is shown but the run carries on: attachments are copied, a cut-off file may stay under the chosen name, and the cloud upload still starts. Memory use should stay small whatever the backup's size. A backup that was not saved should be reported as a failed backup, leave no partial file, and skip the attachment copy and the upload.

DoLocalBackup ends by selecting the bck column from the global temporary table through a SqlDataAdapter into a DataSet, taking row zero, casting it to a byte array and writing that array with a single FileStream.Write. The entire backup therefore has to exist in this process before the first byte reaches the disk. Nothing about the job needs that: the bytes are only passed from the connection to a file.

The cost grows directly with the database. A backup of 600 MB needs at least one array of 629,145,600 bytes, and the data layer probably holds further buffers while it assembles the value. In a desktop process, particularly a 32-bit one, one contiguous block of that size is hard to get, so the likely outcome is an out-of-memory error at Fill, after the server has already done all its work.

The second weakness is what happens after an error. The catch shows ex.Message in a message box and swallows the exception. Its own comment admits the effect: worker_DoWork carries on to the attachment copy and does not show its own failure message. The caller has no way to tell a saved backup from a lost one.

worker_RunWorkerCompleted inherits that blindness. It looks only at chkSaveToCloud.Checked before it gives txtFolder.Text and dbname to CloudCls and calls callBackup. Say the disk fills while the file is being written. Under the present lines fStream is never closed on that path, whatever was written stays under the chosen name, the user dismisses a message box, and the upload is then handed that damaged file as if it were a good backup.

For the memory problem I read the value sequentially. A SqlDataReader opened with CommandBehavior.SequentialAccess does not buffer the row, and GetBytes fills a buffer that I reuse on every pass. I set the block at 1 MB, which is big enough to keep the number of calls low and small enough not to matter to the process. GetBytes belongs to the SqlClient library the form already uses, so no import is needed.

I also select DATALENGTH(bck) ahead of the column itself. It has to come first because sequential access only moves forward through the columns. For a VARBINARY(MAX) column it is a bigint, so GetInt64 reads it directly. Knowing the length gives the loop an exact end, and it lets me treat an early end of data as an error instead of quietly accepting a short file.

Take a backup of 2,621,440 bytes. Today it arrives as one array of that length and goes out in one write. With the loop, full blocks give passes of 1,048,576, 1,048,576 and 524,288 bytes, after which copied equals total and the loop stops. If GetBytes ever returns less than a full block, the next pass simply starts from the new offset. The file on disk is byte for byte the same, and the buffer never exceeds 1 MB.

A length of zero skips the loop and leaves an empty file, which matches what writing an empty array does now. If the select somehow returned no row, reading the length throws before the target file is opened, so it is still a failure, just as indexing row zero of an empty table is today. This does not lift the ceiling on a single VARBINARY(MAX) value, which is about 2 GB on the server side; it only removes the much lower limit set by local memory.

For a failed copy I delete the target, but only once the FileStream has actually been opened. If opening it fails, for instance because the folder refuses access, then whatever already stands at that path is not ours to remove. The deletion itself may fail too, so I ignore that error in the way this form ignores other cleanup errors, and the original exception is the one that travels on. Closing the stream happens before the delete, since an open handle would block it.

Instead of the message box, DoLocalBackup lets the exception reach worker_DoWork, whose failure message then covers this route too. The alternative is to return a bool and have the worker branch on it, but that keeps two ways of reporting the same kind of error and makes every later step responsible for checking. An exception skips the attachment copy by itself. The visible difference for the user is one failure dialog in place of the plain box.

The connection needs care as well. Today _conn.Close is reached only on success, so an error leaves it open along with a temporary table that may hold a full copy of the backup. A plain Close in a finally is not quite enough, because pooling keeps the session alive and the global table with it. Calling SqlConnection.ClearPool first makes Close really end the session, and the server then drops the table. The explicit DROP stays for the normal route, and if it throws, the run still counts as failed, which errs on the safe side.

To gate the upload I keep one field on the form, backupSaved. The worker clears it on entry and sets it just before the attachment copy, when either route has produced its file. I prefer that to the event argument's Result, because reading Result throws when the worker itself ended with an error, and the handler would then need a second test. An attachment failure comes after the field is set, so a sound database backup is still uploaded in that case, as it is now.

The same check also covers the route where the server's file is copied directly, because that copy happens before the field is set too. One cost remains: closing a reader in the middle of a large value probably reads through the rest of it, so a failure on a full disk may take a while to surface. I accept that rather than add cancellation, which can raise an error of its own during close. Opening the form does not change: the main menu creates it with new frmBackUP() and ShowDialog, and the constructor keeps its shape.

Tests should pin the file contents at the block boundary: one byte under 1,048,576, exactly that, and one byte over, each compared with the server's file. A second group should make the target unwritable or break the connection halfway, then check that no partial file remains, that the failure is reported once, that attachments are not copied, and that callBackup is not reached. A last case should let the attachment copy throw after a good backup and confirm that the upload still starts.

@@ -56,6 +56,15 @@
         String localPath;
         String fileName;
         String dbname;
+        /// <summary>
+        /// True once the worker has the backup in the chosen file. The cloud upload in
+        /// worker_RunWorkerCompleted starts only in that case.
+        /// </summary>
+        bool backupSaved;
+        /// <summary>
+        /// Number of bytes SaveBackupFile holds in memory at a time.
+        /// </summary>
+        const int CopyBlockSize = 1024 * 1024;
         private GetAttach att = new GetAttach();
         /// <summary>
         /// Attachment rows filled by Attachbackup; column 0 of each row is used as a file name by
@@ -402,45 +411,81 @@
                   , "tempBackUP");
                 cmd.CommandText = query;
                 cmd.ExecuteNonQuery();
-                // Get the file contents from the temporary table
-                // into a file.
-                query = String.Format("SELECT bck FROM ##{0}", tempTable);
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(query, _conn);
-                dataAdapter.SelectCommand.CommandTimeout = 0;
-                DataSet dataSet = new DataSet();
-                dataAdapter.Fill(dataSet);
-                // Only the first row is read, because the insert above produces exactly one row.
-                DataRow row = dataSet.Tables[0].Rows[0];
-                Byte[] byteArray = new Byte[0];
-                byteArray = (Byte[])row["bck"];
-                int byteArraySizeInBytes = 0;
-                // GetUpperBound(0) + 1 equals the array length, so the whole file is written.
-                byteArraySizeInBytes = byteArray.GetUpperBound(0) + 1;
-                // Writes to AlocalPath\fileName, creating or overwriting the file. Both parts come
-                // from txtFolder in btnOk_Click.
-                FileStream fStream = new FileStream(String.Format("{0}\\{1}"
-                  , AlocalPath, fileName), FileMode.Create,
-                  FileAccess.Write);
-                fStream.Write(byteArray, 0, byteArraySizeInBytes);
-                fStream.Close();
+                // Copy the file contents from the temporary table into a file. The length is
+                // selected first because sequential access reads the columns in order.
+                query = String.Format("SELECT DATALENGTH(bck), bck FROM ##{0}", tempTable);
+                cmd.CommandText = query;
+                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+                {
+                    // Only the first row is read, because the insert above produces exactly one row.
+                    reader.Read();
+                    // Writes to AlocalPath\fileName, creating or overwriting the file. Both parts
+                    // come from txtFolder in btnOk_Click.
+                    SaveBackupFile(reader, String.Format("{0}\\{1}", AlocalPath, fileName));
+                }
 
                 // Drop the global temp file
                 query = String.Format("DROP TABLE ##{0}", tempTable);
                 cmd.CommandText = query;
                 cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Errors go on to worker_DoWork, which reports them and skips the attachment copy.
+                // Clearing the pool makes Close end the session, so the server drops the global
+                // temp table even when the copy failed.
+                SqlConnection.ClearPool(_conn);
                 _conn.Close();
             }
-            catch (Exception ex)
-            {
-                // Errors are shown here and not rethrown, so worker_DoWork carries on to the
-                // attachment copy and does not show its own failure message.
-                MessageBox.Show(ex.Message);
+        }
+
+        /// <summary>
+        /// Copies the backup in the reader's current row to targetFile one block at a time. Column
+        /// 0 holds the length and column 1 the contents. A file that could not be completed is
+        /// deleted before the error goes on to the caller.
+        /// </summary>
+        private static void SaveBackupFile(SqlDataReader reader, String targetFile)
+        {
+            long total = reader.GetInt64(0);
+            long copied = 0;
+            byte[] buffer = new byte[CopyBlockSize];
+            bool created = false;
+            try
+            {
+                using (FileStream fStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
+                {
+                    created = true;
+                    while (copied < total)
+                    {
+                        int read = (int)reader.GetBytes(1, copied, buffer, 0, buffer.Length);
+                        if (read == 0)
+                            throw new IOException("The backup ended after " + copied + " of " + total + " bytes");
+                        fStream.Write(buffer, 0, read);
+                        copied += read;
+                    }
+                }
+            }
+            catch
+            {
+                // If the file could not be opened, whatever is at that path is left alone.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(targetFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
             }
         }
         ///////
 
         public void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            backupSaved = false;
             try
             {
                 try
@@ -470,6 +515,10 @@
                     DoLocalBackup(remotePath, localPath);
 
                 }
+
+                // Both routes throw when they fail, so the chosen file is complete here. A later
+                // attachment error does not change that.
+                backupSaved = true;
 
                 // Attachment copying is marshalled to the main form's thread and blocks the worker
                 // until it ends, so RunWorkerCompleted fires only after it finishes.
@@ -528,7 +577,7 @@
 
         /// <summary>
         /// Hides and resets the progress controls on the main form, then hands the backup file and
-        /// database name to the cloud upload when that box is ticked.
+        /// database name to the cloud upload when that box is ticked and the backup was saved.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -542,7 +591,7 @@
             frmMain.get_main.lblCounter.Text = "";
             frmMain.get_main.progressBar1.Value = 0;
 
-            if (chkSaveToCloud.Checked)
+            if (chkSaveToCloud.Checked && backupSaved)
             {
                 CloudCls cloud = new CloudCls();
                 cloud.filePath = txtFolder.Text;
